A handover draft writes one full paragraph for every report in the chain. On a well with weeks of daily reports, the recent tours end up buried under old routine text. Callers should be able to ask for only the newest few reports in full, with everything older condensed into one short paragraph. That paragraph gives the reports covered, the last recorded depth, and any critical, safety, H2S or gas notes with report number and date, or says there are none. The current report always stays in full. Callers that don't ask for this must get exactly today's text.

The handover draft opens with a heading that counts the documents in the chain, then loops over the whole chain and builds a paragraph from each document. Nothing bounds that loop. Length therefore grows with the age of the well: a chain of 12 reports gives 12 report paragraphs, and a chain of 60 gives 60. The person taking over mostly needs the last few tours, and those sit at the end because the order is oldest first.

The need is for a caller to say how much detail it wants, so I add an optional last parameter to `Draft`, `handoverDetailReports`, and hand it only to the handover arm. Null means no limit. The program already calls `Draft` with `priorReports` as the fifth positional argument in some places and by name in another, and an optional sixth parameter leaves all of those calls compiling and meaning the same thing.

A caller could get a shorter handover today by passing a shorter `priorReports` list, but I don't think that is good enough. The heading would then count only the trimmed chain and give a later start date, so the reader would believe the handover covers less than was recorded. Worse, a gas or safety note from an older report would vanish without trace. Keeping the full chain and condensing its older part leaves the heading honest: it still says how many documents are covered and from which date.

The split is a single index. `fullFrom` is the chain count minus the limit, with the limit raised to at least one. For reports 1 to 12 and a limit of 3, `fullFrom` is 9: reports 1 through 9 go into one condensed paragraph, and 10, 11 and 12 are written out as they are now. The present loop gives 12 paragraphs for that chain, while the new code gives one plus three. Without a limit `fullFrom` is 0, no condensed paragraph is added, and `chain.Skip(0)` walks the same documents in the same order.

The odd limits need a decision. Zero or a negative number would condense the newest report as well, which makes no sense for a handover, so it counts as one. I prefer that to an exception because `Draft` already answers an unlisted kind with an empty draft and does not throw. A limit larger than the chain makes the index negative: 20 against 12 reports gives -8. The condensed paragraph is then not added because the check is for greater than zero, and `Skip` with a negative count skips nothing, so everything is written in full.

What the condensed paragraph says matters more than how short it is. I don't want one line per old report, because that still grows with the chain even when nothing happened. It names the first and last condensed report with their dates, using a singular form when there is only one, and then the newest measured depth found among them. Depth comes from the report's own value first and the well sheet second. If none of the condensed reports has a depth, that sentence is left out.

The notes that survive are the ones `PriorityRank` puts at 3, which is text matching critical, safety, h2s or gas in any case. Reusing that rule keeps one definition of what counts as urgent in this file. The match is on plain substrings, so a note about a gasket would be kept too. That errs towards keeping too much, which is the right side for a handover. I look in the remarks, recap remarks, notes and recommended tour treatments, since the full paragraphs draw on all four and a warning may sit in any of them.

Each kept sentence carries its report number and date, because it no longer stands inside that report's paragraph. If report 4 says "Trip gas observed at bottoms up." and report 6 repeats it, the text appears once, attributed to report 4, since the chain runs oldest first and that shows when it was first raised. I put no cap on these sentences, as silently dropping a safety note is the very thing this is meant to avoid. When there are none, the paragraph says so, so that silence is not mistaken for an oversight.

Some comments stop being true or complete. The one at the top of the handover builder says every chain document gets one paragraph, the file header describes sentence ranking as a briefing matter, and the note in `PriorityRank` should mention that a second draft now depends on rank 3. The summary on `Draft` also has to explain the new parameter, including that the other kinds ignore it.

Tests should pin that omitting the limit and passing one at least as long as the chain give identical content. With 12 reports and a limit of 3, routine remarks from report 2 should be gone, a gas note from report 4 should remain with its number and date, and the heading should still say 12 documents. A limit of 0 should match a limit of 1. A chain holding only the current report should never get a condensed paragraph.

@@ -4,8 +4,9 @@
  * fields and wraps them in a MudAiDraftResult, usually with a note on where the text came from.
  * The briefing and handover drafts first gather the report chain through
  * EarlierReportsForBriefing. The briefing also uses CountBriefingWords, Sentences and PriorityRank
- * to rank note sentences and keep them within word budgets. Several drafts add insights for the
- * current report from MudAiInsightEngine.Analyze.
+ * to rank note sentences and keep them within word budgets. The handover can condense its older
+ * reports, and then uses Sentences and PriorityRank to keep their most urgent notes. Several drafts
+ * add insights for the current report from MudAiInsightEngine.Analyze.
  */
 using VeldaNex.Core.Entities;
 using VeldaNex.Core.Services;
@@ -20,14 +21,17 @@
     /// <summary>
     /// The output snapshot is used only for OutputSummary, and ReportOutputEngine.Calculate is
     /// called only when none is passed in. An unlisted kind returns an empty draft instead of
-    /// throwing.
+    /// throwing. handoverDetailReports is used only for HandoverNotes: it is the number of newest
+    /// reports, the current one included, that are written in full, while older ones are condensed
+    /// into one paragraph. Null writes every report in full, and values below one count as one.
     /// </summary>
     public static MudAiDraftResult Draft(
         MudAiDraftKind kind,
         Well well,
         DailyReport report,
         ReportOutputSnapshot? output = null,
-        IReadOnlyList<DailyReport>? priorReports = null)
+        IReadOnlyList<DailyReport>? priorReports = null,
+        int? handoverDetailReports = null)
     {
         return kind switch
         {
@@ -35,7 +39,7 @@
             MudAiDraftKind.DailyRemarks => new MudAiDraftResult(kind, ReportSentenceGenerator.DailyRemarks(well, report), "Generated from activity, depth, and report metadata.", false),
             MudAiDraftKind.OutputSummary => DraftOutputSummary(well, report, output ?? ReportOutputEngine.Calculate(well, report)),
             MudAiDraftKind.RecapNarrative => DraftRecapNarrative(well, report),
-            MudAiDraftKind.HandoverNotes => DraftHandoverNotes(well, report, priorReports),
+            MudAiDraftKind.HandoverNotes => DraftHandoverNotes(well, report, priorReports, handoverDetailReports),
             MudAiDraftKind.CompanyManBriefing => DraftCompanyManBriefing(well, report, priorReports),
             MudAiDraftKind.CalvorixReadinessBrief => DraftCalvorixReadinessBrief(well, report),
             MudAiDraftKind.MudProgram => MudProgramDraft.Draft(well, report),
@@ -276,23 +280,60 @@
     private static int PriorityRank(string text)
     {
         // Checks run from highest rank down, so text matching both lists, such as "check gas",
-        // ranks 3.
+        // ranks 3. Condensed handover reports keep only their rank 3 sentences.
         if (System.Text.RegularExpressions.Regex.IsMatch(text, @"critical|safety|h2s|gas", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) return 3;
         if (System.Text.RegularExpressions.Regex.IsMatch(text, @"action|check|monitor|review|review packet|calvorix|compliance|bha", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) return 2;
         return 1;
     }
 
-    private static MudAiDraftResult DraftHandoverNotes(Well well, DailyReport report, IReadOnlyList<DailyReport>? priorReports)
-    {
-        // Each chain document gets one paragraph, oldest first, after the heading line that counts
-        // the documents.
+    /// <summary>
+    /// Condenses the older reports of a handover into one paragraph: the reports covered, the last
+    /// recorded depth and every rank 3 note sentence. Expects at least one report, oldest first.
+    /// </summary>
+    private static string CondensedHandoverReports(List<DailyReport> earlier)
+    {
+        var first = earlier[0];
+        var last = earlier[^1];
+        var sentences = new List<string>
+        {
+            earlier.Count == 1
+                ? $"Report {first.ReportNumber} ({first.ReportDate:dd-MMM-yyyy}) is condensed here."
+                : $"Reports {first.ReportNumber} ({first.ReportDate:dd-MMM-yyyy}) through {last.ReportNumber} ({last.ReportDate:dd-MMM-yyyy}) are condensed here."
+        };
+
+        var depth = earlier.Select(r => r.MeasuredDepthFt ?? r.WellSheet?.General.MdFt).LastOrDefault(m => m is not null);
+        if (depth is not null)
+            sentences.Add(FormattableString.Invariant($"Last measured depth recorded there is {depth:0.#} ft."));
+
+        // DistinctBy keeps the first occurrence, so a repeated note is attributed to the oldest
+        // report that raised it. The notes are not capped.
+        var urgentNotes = earlier
+            .SelectMany(r => new[] { r.Remarks, r.RecapRemarks, r.Notes, r.RecommendedTourTreatments }.SelectMany(Sentences).Select(s => (r, s)))
+            .Where(x => PriorityRank(x.s) == 3)
+            .DistinctBy(x => x.s, StringComparer.OrdinalIgnoreCase)
+            .Select(x => $"Report {x.r.ReportNumber} ({x.r.ReportDate:dd-MMM-yyyy}): {x.s}")
+            .ToList();
+        if (urgentNotes.Count == 0) sentences.Add("No critical, safety, H2S or gas notes are recorded there.");
+        sentences.AddRange(urgentNotes);
+        return string.Join(" ", sentences);
+    }
+
+    private static MudAiDraftResult DraftHandoverNotes(Well well, DailyReport report, IReadOnlyList<DailyReport>? priorReports, int? detailReports)
+    {
+        // The heading line counts all chain documents. Each document then gets one paragraph,
+        // oldest first, except that those older than the detail limit share a condensed one.
         var chain = EarlierReportsForBriefing(well, report, priorReports);
         var first = chain[0];
         var parts = new List<string>
         {
             $"Handover for {well.Name} covering {chain.Count} {(chain.Count == 1 ? "document" : "documents")} from {first.ReportDate:dd-MMM-yyyy} through {report.ReportDate:dd-MMM-yyyy}, report {report.ReportNumber}."
         };
-        foreach (var doc in chain)
+        // Documents before fullFrom are condensed. A limit longer than the chain makes it negative,
+        // and Skip then skips nothing.
+        var fullFrom = detailReports is int limit ? chain.Count - Math.Max(1, limit) : 0;
+        if (fullFrom > 0)
+            parts.Add(CondensedHandoverReports(chain.GetRange(0, fullFrom)));
+        foreach (var doc in chain.Skip(fullFrom))
         {
             var docParts = new List<string> { ReportSentenceGenerator.DailyRemarks(well, doc) };
             // Notes are trimmed and then deduplicated with case-sensitive comparison. Notes that
